Preencher is hard to follow. It mixes normalizing the customer's fields with assembling the nested address and phone of ClientAdd, and fixed values such as the country and phone prefix are buried in the middle. Its null handling also misleads: the address fields accept a null source, yet the call throws a little later anyway, after wiping them.

Make normalization and assembly readable separately, with the fixed values easy to find. Results for any non-null source must stay identical. A null source should still throw NullReferenceException, but before any field is changed.

Preencher does two jobs in one body today. It copies and reformats the source's fields into this instance, and then it writes out the whole ClientAdd model, with an address initializer and a phone list nested inside the customer initializer. To see how PhoneType gets its default, or which country goes out, I have to read through both jobs, because nothing marks where one ends and the other begins.

The second awkward thing is the null handling. The six assignments from Complement to Street use cliente?. as though a missing source were acceptable. The next one reads cliente.Zipcode with no such tolerance, so a null source can never get through the method. The doc comment has to spend a sentence explaining this, which tells me the code is suggesting something untrue.

That tolerance has an effect, though not a useful one. Take an instance whose City is "CAMPINAS" and whose Street is "RUA A", and call Preencher(null). Under the present code the six conditional reads all give null, so Complement, Number, City, Neighborhood, State and Street are set to null, and only then does the Zipcode read throw NullReferenceException. If the caller catches it, the instance has lost its address for nothing.

With plain cliente.Complement?.ToUpper() and the same form for the other five, the same call throws NullReferenceException on the very first read, before anything is assigned. City is still "CAMPINAS" and Street is still "RUA A". The exception type does not change, only how early it comes. I prefer this to an explicit ArgumentNullException check, since that would alter the exception for no gain in clarity, and the six assignments now read like the Name assignment below them.

I keep the inner ?. on each property. A customer with no complement is normal input: Complement null stays null before and after, and "apto 12" becomes "APTO 12" either way. Only the outer conditional on cliente is noise. I also thought about a small upper-casing helper, but once the outer conditional is gone the expression is short enough that a helper would only hide a standard call.

For the assembly half, I move the model construction into a private CriarClientAdd, which delegates to CriarEndereco for the address and CriarTelefone for the phone. Preencher then ends with a single assignment to ClientAdd. I make these instance methods without parameters because the present initializer already reads this instance's normalized properties and not the source. Passing cliente along would invite someone to send raw values by mistake, and passing a dozen strings would be worse than the nesting I am removing.

That choice creates an ordering requirement: the build has to run after every field is normalized. It is already true today by position, but once the construction lives elsewhere it should be written down, so the summary on CriarClientAdd says so. The same summary keeps the existing remark that Id comes from this instance and is not assigned by Preencher, which would otherwise surprise a reader who sees Id = Id.

The fixed values become three private constants at the top of the class: "BR" for the country, "55" for the phone prefix and "mobile" for the default phone type. Splitting the method without naming them would spread them over Preencher and CriarEndereco, which is harder to survey than now. Private constants are not picked up by the JSON serializer by default, so the request contract is not affected, and neither are the private methods.

PhoneType carries one more redundant conditional. The blank check sends null, "" and "  " to "mobile", so the other branch only runs when the value is not null, and the ?. before ToLower there can never matter. I drop it. For example, "  " gives "mobile" and "Mobile" gives "mobile" under both versions, while "LANDLINE" gives "landline" under both. Phone keeps string interpolation, with the constant in place of the literal, so the string produced is the same.

The application service calls model.Preencher(model), with the source and the target being the same object, and afterwards reads model.Phone and ClientAdd.Address.Zipcode. That aliasing is why I leave the assignments in their present order and do not reorganize the copying itself. Each property is read and then overwritten from its own old value, so it works, but only while no assignment depends on a property that has already been rewritten. It also means a second call on the same object puts the prefix in front of a value that already has it; that is how it behaves now, and a refactor is not the place to change it. I mention in the summary that cliente may be this same instance, since it is easy to overlook.

PreencherIds needs no change in behaviour. It copies the id of the first returned phone onto the first phone in ClientAdd, and its comment says this relies on Preencher creating a single phone. After the split, the list is created in CriarClientAdd, still with exactly one entry, so I point the comment there. Leaving it alone would send the next reader to a method that no longer contains the list.

Outwardly, the public surface keeps its names and signatures: Preencher still takes the source and returns nothing, and ClientAdd is still a settable property filled by it. The address object receives the same eight values and the phone the same two. Callers with a real source should therefore need no adjustment.

A test should pin this down through Preencher, not through the private methods. One case fills every field in mixed case, uses the same instance as source and target, and checks each address property, a Country of "BR", and a list holding one phone whose Number equals the Phone property. A second covers PhoneType with null, blanks and "Mobile". The last calls Preencher(null) on a populated instance, expects NullReferenceException and then checks that the address fields are still there; that is the only case whose outcome differs from today.

@@ -15,6 +15,11 @@
 {
     public class ClienteAddVindiViewModel
     {
+        // Fixed values applied by Preencher; none of them is read from the request.
+        private const string CountryCode = "BR";
+        private const string PhonePrefix = "55";
+        private const string DefaultPhoneType = "mobile";
+
         [JsonProperty("id")]
         public long Id { get; set; }
         [JsonProperty("name")]
@@ -60,18 +65,17 @@
         public ClienteAddVindiModel ClientAdd { get; set; }
 
         /// <summary>
-        /// Address, name and notes are upper-cased and e-mail lower-cased. Only the first six
-        /// fields tolerate a null cliente; from Zipcode on, cliente is dereferenced directly, so a
-        /// null argument throws there.
+        /// Address, name and notes are upper-cased and e-mail lower-cased. cliente may be this same
+        /// instance, but not null: a null argument throws before any field is changed.
         /// </summary>
         public void Preencher(ClienteAddVindiViewModel cliente)
         {
-            Complement = cliente?.Complement?.ToUpper();
-            Number = cliente?.Number?.ToUpper();
-            City = cliente?.City?.ToUpper();
-            Neighborhood = cliente?.Neighborhood?.ToUpper();
-            State = cliente?.State?.ToUpper();
-            Street = cliente?.Street?.ToUpper();
+            Complement = cliente.Complement?.ToUpper();
+            Number = cliente.Number?.ToUpper();
+            City = cliente.City?.ToUpper();
+            Neighborhood = cliente.Neighborhood?.ToUpper();
+            State = cliente.State?.ToUpper();
+            Street = cliente.Street?.ToUpper();
             // Zipcode, Cnpj and Phone are all passed through ToReplaceCpfCnpj.
             Zipcode = cliente.Zipcode.ToReplaceCpfCnpj();
             Name = cliente.Name?.ToUpper();
@@ -80,15 +84,21 @@
             Code = cliente.Code;
             Notes = cliente.Notes?.ToUpper();
             Application = cliente.Application;
-            // "55" is prefixed to whatever ToReplaceCpfCnpj returns for the phone.
-            Phone = $"55{cliente.Phone.ToReplaceCpfCnpj()}";
-            // A null or blank PhoneType becomes "mobile"; anything else is lower-cased, so
-            // "Mobile" gives "mobile".
-            PhoneType = string.IsNullOrWhiteSpace(cliente.PhoneType) ? "mobile" : cliente.PhoneType?.ToLower();
-            // Built from this instance's already normalized values, not from cliente. Id comes
-            // from this.Id, which Preencher never assigns. Country is fixed to "BR", and the phone
-            // list always has exactly one entry.
-            ClientAdd = new ClienteAddVindiModel
+            // The prefix goes before whatever ToReplaceCpfCnpj returns for the phone.
+            Phone = $"{PhonePrefix}{cliente.Phone.ToReplaceCpfCnpj()}";
+            // A null or blank PhoneType takes the default; anything else is lower-cased.
+            PhoneType = string.IsNullOrWhiteSpace(cliente.PhoneType) ? DefaultPhoneType : cliente.PhoneType.ToLower();
+            ClientAdd = CriarClientAdd();
+        }
+
+        /// <summary>
+        /// Reads this instance's normalized values, so Preencher must assign them all first. Id
+        /// comes from this.Id, which Preencher never assigns. The phone list always has exactly
+        /// one entry.
+        /// </summary>
+        private ClienteAddVindiModel CriarClientAdd()
+        {
+            return new ClienteAddVindiModel
             {
                 Id = Id,
                 Code = Code,
@@ -96,25 +106,32 @@
                 Name = Name,
                 RegistryCode = Cnpj,
                 Notes = Notes,
-                Address = new AddressClienteAddVindiModel
-                {
-                    AdditionalDetails = Complement,
-                    Number = Number,
-                    City = City,
-                    Neighborhood = Neighborhood,
-                    State = State,
-                    Country = "BR",
-                    Zipcode = Zipcode,
-                    Street = Street
-                },
-                Phones = new List<PhoneClienteAddVindiModel>
-                {
-                    new PhoneClienteAddVindiModel
-                    {
-                        PhoneType = PhoneType,
-                        Number = Phone
-                    }
-                }
+                Address = CriarEndereco(),
+                Phones = new List<PhoneClienteAddVindiModel> { CriarTelefone() }
+            };
+        }
+
+        private AddressClienteAddVindiModel CriarEndereco()
+        {
+            return new AddressClienteAddVindiModel
+            {
+                AdditionalDetails = Complement,
+                Number = Number,
+                City = City,
+                Neighborhood = Neighborhood,
+                State = State,
+                Country = CountryCode,
+                Zipcode = Zipcode,
+                Street = Street
+            };
+        }
+
+        private PhoneClienteAddVindiModel CriarTelefone()
+        {
+            return new PhoneClienteAddVindiModel
+            {
+                PhoneType = PhoneType,
+                Number = Phone
             };
         }
 
@@ -125,8 +142,8 @@
         public void PreencherIds(CustomerClienteVindiModel cliente)
         {
             ClientAdd.Id = cliente.Id;
-            // Pairs first phone with first phone, which relies on Preencher creating a single
-            // phone.
+            // Pairs first phone with first phone, which relies on CriarClientAdd creating a
+            // single phone.
             ClientAdd.Phones.FirstOrDefault().Id = cliente.Phones.FirstOrDefault().Id;
         }
     }
